Multi-level category axes lose part of the box drawn around their labels. When the outermost level has a single group, the separator that should close the box at the end of the plot area collapses to nothing or stops at the plot edge. When the outermost level is blank, both closing separators are lost. The closing separators should reach as deep as the outermost level that really has placed labels, on horizontal and vertical axes alike. If no level has a placed label, no closing separators should be drawn. Charts with several outer groups must look as they do now.

RunGateCount draws the thin lines that separate the groups of a multi-level category axis. It walks the levels from index 0 up, leaving the last level alone, and for each label with text it draws a wall from the axis position, WallTop, to the far side of that label. Positions already drawn are remembered in WallPos, so an inner level does not repeat a wall that an outer level has put in the same place.

The label walls only mark where each group begins. The two ends of the plot area are handled separately, when the level index is 0: the method asks PrintArgs for a rectangle, takes its far side as the depth, and draws one wall at each end of ServiceBus. That second step is the only thing that closes the box after the last group, so if its depth is wrong there is no other wall to hide the mistake.

The depth is wrong whenever PrintArgs finds nothing. It is called with 0 and 0, and its loop begins at the row after the one it is given, so row 0 is never considered. If the only outer label sits in row 0, the call falls through to the last two returns, which give an empty rectangle at a corner of the plot area. Its bottom is the plot bottom on a horizontal axis, and its left is the plot left on a vertical one. Neither says anything about how deep the labels go.

Take a horizontal axis with the plot area from 50 to 250 across and its bottom at 200, labels below it, WallTop at 200, and a single outer label in row 0 whose rectangle starts at 50 and ends at 240 down. Assume VisitFieldSig leaves the positions alone. The label draws its own wall at 50 from 200 to 240. Then Last is the point 250, 200, so the depth is 200. The wall at 50 is skipped as already drawn, and the one at 250 goes from 200 to 200. The box has no right side.

With the new lines the same input finds the row 0 label itself, takes 240 as the depth, and draws the wall at 250 from 200 to 240. The left wall at 50 is still drawn once, by the label. If the axis does not sit on the plot edge the present result is worse than a missing line, because the closing wall then runs from the axis to the plot edge, away from the labels or across the chart.

A blank outermost level does more damage. With three levels and nothing in level 0, the closing step still runs at index 0, draws two walls of no useful length, and records both end positions in WallPos. When level 1 is reached, its first label starts at 50, that position is already taken, and its proper wall is skipped. So the left side is lost as well as the right one, although level 1 has perfectly good labels.

That is why the closing step has to be tied to the outermost level that has a placed label rather than to index 0. FindOutermostLabel goes through the levels in the same order as the drawing loop, stops at the first one with a usable label, and returns both the level and the rectangle. The drawing loop then closes the box when it reaches that level. If there is no such level the result is -1, which the loop index never equals, and no closing walls are drawn. I prefer that to today's lines towards the plot corner, which enclose nothing.

The moment at which the closing walls are drawn matters. Drawing them after the whole loop would look simpler, but inner levels would by then have claimed the end positions with shorter walls, and the long ones would be skipped. Drawing them straight after the labels of the outermost used level keeps the present order when that level is 0 and keeps the longest wall first.

A tempting shortcut is to pass -1 to PrintArgs so that its loop begins at row 0. It would mend the single group, but not the blank level, since the level would still be fixed at 0. Changing what PrintArgs returns when it finds nothing is not an option either: the layout code elsewhere subtracts a label's own left side from that result to get the width of the last label, and there the plot corner is just what is wanted. I leave its results alone and put a comment on the fallback saying that it is a position and not a depth.

There is a small question of which label should give the depth when several exist. Today it is the first placed label after row 0. Labels in one level probably all end at the same depth, but I do not need to rely on that: the search starts at row 1 and wraps round to row 0 at the end. With outer labels in rows 0 and 2, both ending at 240, row 1 is empty and row 2 is chosen, exactly as now. Row 0 is used only when it is the only one.

The other reason to rework this method is that every wall is written out by hand. There are six copies of the sequence that checks the position, records it and draws, split between a horizontal and a vertical branch that differ only in which coordinate comes first. The choice of far side, bottom or top in one case and left or right in the other, is also spelled out four times. Correcting the depth in both closing branches while leaving that in place invites the two directions to drift apart.

So DrawLabelWall takes the position, the start and the end, and swaps the coordinates for a vertical axis, while GetLabelWallEnd picks the far side from the direction and the reversed flag. HashSet.Add returns false for a value already there, which replaces the separate Contains and Add. The comparison of positions stays exact, as it is now. The label loop still sends the left side through VisitFieldSig on a horizontal axis and the bottom on a vertical one, with the same last argument, and the closing walls still use the raw sides of ServiceBus.

On the vertical axis the arithmetic mirrors the first example. With the plot left at 50, the axis also at 50, and one outer label reaching left to 10, the present fallback has its left side at 50, so the closing wall at the top goes from 50 to 50. The new depth is the label's left side, 10, and the wall at the top runs from 50 to 10. The bottom one is normally already there, since label walls are drawn at each label's bottom.

A test should record the DrawLine calls for a small chart. The cases worth pinning are one outer group on each axis direction, where the missing end must appear at the label's depth; a blank outermost level above a filled one, where both ends must appear at the depth of the filled level; two outer groups, where the calls and their order must match today's; and labels with no placed entry outside the last level, where no closing wall may be drawn. An axis with one level never enters the loop, so it should still draw nothing here.

@@ -172,6 +172,9 @@
 		{
 			double WallTop = DisableCaches.VisitFieldSig(DumbName, ExprClassName, RootUrl, !DumbName.Advapi32);
 			
+			TUIRectangle OuterLabel;
+			int OuterLevel = FindOutermostLabel(NamespaceURI, DumbName.Advapi32, out OuterLabel);
+
 			HashSet<double> WallPos = new HashSet<double>();
 			using (TUIPen GridColor = DefineMethods(DumbName.ConfirmMore))
 			{
@@ -181,72 +184,38 @@
 					{
 						if (IntComp < NamespaceURI.GetLength(0) && !String.IsNullOrEmpty(NamespaceURI[IntComp, Unused].InNSVar))
 						{
-							if (DumbName.Advapi32)
-							{
-								double WallRight = DisableCaches.VisitFieldSig(DumbName, ExprClassName, NamespaceURI[IntComp, Unused].Transactional.Left, true);
-								if (!WallPos.Contains(WallRight))
-								{
-									WallPos.Add(WallRight);
-									double WallLeft = WallTop;
-									double WallBottom = TestDataPath ? NamespaceURI[IntComp, Unused].Transactional.Bottom : NamespaceURI[IntComp, Unused].Transactional.Top;
-									DisableCaches.Writable.DrawLine(GridColor, WallRight, WallLeft, WallRight, WallBottom);
-								}
-							}
-							else
-							{
-								double WallLeft = DisableCaches.VisitFieldSig(DumbName, ExprClassName, NamespaceURI[IntComp, Unused].Transactional.Bottom, false);
-								if (!WallPos.Contains(WallLeft))
-								{
-									WallPos.Add(WallLeft);
-									double WallRight = WallTop;
-									double WallBottom = TestDataPath ? NamespaceURI[IntComp, Unused].Transactional.Left : NamespaceURI[IntComp, Unused].Transactional.Right;
-
-									DisableCaches.Writable.DrawLine(GridColor, WallRight, WallLeft, WallBottom, WallLeft);
-								}
-							}
+							TUIRectangle LabelRect = NamespaceURI[IntComp, Unused].Transactional;
+							double LabelStart = DumbName.Advapi32 ? LabelRect.Left : LabelRect.Bottom;
+							double Position = DisableCaches.VisitFieldSig(DumbName, ExprClassName, LabelStart, DumbName.Advapi32);
+							DrawLabelWall(DisableCaches, GridColor, WallPos, DumbName.Advapi32, Position, WallTop, GetLabelWallEnd(LabelRect, DumbName.Advapi32, TestDataPath));
 						}
 					}
-					if (Unused == 0)
-					{
-						TUIRectangle Last = PrintArgs(DumbName.Advapi32, ServiceBus, NamespaceURI, 0, 0);
-						if (DumbName.Advapi32)
-						{
-							double WallBottom = TestDataPath ? Last.Bottom : Last.Top;
-
-							double WallLeft = WallTop;
-							if (!WallPos.Contains(ServiceBus.Left))
-							{
-								DisableCaches.Writable.DrawLine(GridColor, ServiceBus.Left, WallLeft, ServiceBus.Left, WallBottom);
-								WallPos.Add(ServiceBus.Left);
-							}
-							if (!WallPos.Contains(ServiceBus.Right))
-							{
-								DisableCaches.Writable.DrawLine(GridColor, ServiceBus.Right, WallLeft, ServiceBus.Right, WallBottom);
-								WallPos.Add(ServiceBus.Right);
-							}
-						}
-						else
-						{
-							double WallRight = TestDataPath ? Last.Left : Last.Right;
-							
-							double WallRight2 = WallTop;
-							if (!WallPos.Contains(ServiceBus.Top))
-							{
-								DisableCaches.Writable.DrawLine(GridColor, WallRight2, ServiceBus.Top, WallRight, ServiceBus.Top);
-								WallPos.Add(ServiceBus.Top);
-							}
-							if (!WallPos.Contains(ServiceBus.Bottom))
-							{
-								DisableCaches.Writable.DrawLine(GridColor, WallRight2, ServiceBus.Bottom, WallRight, ServiceBus.Bottom);
-								WallPos.Add(ServiceBus.Bottom);
-							}
-						}
-
-					}
-
-				}
-			}
-
+					//Close the box before going to the inner levels, since their walls are shorter and might use the same positions.
+					if (Unused == OuterLevel)
+					{
+						double WallEnd = GetLabelWallEnd(OuterLabel, DumbName.Advapi32, TestDataPath);
+						DrawLabelWall(DisableCaches, GridColor, WallPos, DumbName.Advapi32, DumbName.Advapi32 ? ServiceBus.Left : ServiceBus.Top, WallTop, WallEnd);
+						DrawLabelWall(DisableCaches, GridColor, WallPos, DumbName.Advapi32, DumbName.Advapi32 ? ServiceBus.Right : ServiceBus.Bottom, WallTop, WallEnd);
+					}
+
+				}
+			}
+
+		}
+
+		/// Draws one separator from the axis to WallEnd, unless there is already one at the same position.
+		private static void DrawLabelWall(OcticonPath Canvas, TUIPen GridColor, HashSet<double> WallPos, bool HorizontalAxis, double Position, double WallStart, double WallEnd)
+		{
+			if (!WallPos.Add(Position)) return;
+			if (HorizontalAxis) Canvas.Writable.DrawLine(GridColor, Position, WallStart, Position, WallEnd);
+			else Canvas.Writable.DrawLine(GridColor, WallStart, Position, WallEnd, Position);
+		}
+
+		/// Returns the side of the label that is farther from the axis.
+		private static double GetLabelWallEnd(TUIRectangle LabelRect, bool HorizontalAxis, bool Reversed)
+		{
+			if (HorizontalAxis) return Reversed ? LabelRect.Bottom : LabelRect.Top;
+			return Reversed ? LabelRect.Left : LabelRect.Right;
 		}
 
 		private static TUIRectangle PrintArgs(bool PointerAddress, TUIRectangle TileWidth, NullableType[,] HasResources, int IsCompound, int VolumeInfo)
@@ -259,6 +228,7 @@
 				}
 			}
 
+			//There are no more labels, so the last one ends at the plot area. This is only a position, it doesn't say how deep the labels are.
 			if (PointerAddress) return new TUIRectangle(TileWidth.Right, TileWidth.Bottom, 0, 0);
 			return new TUIRectangle(TileWidth.Left, TileWidth.Top, 0, 0);
 		}
@@ -275,6 +245,26 @@
 				if (PrimaryColor.Transactional.Top == 0) return true;
 			}
 			return false;
+		}
+
+		/// Returns the outermost level that has a placed label, or -1 if there is none. The last level is not considered.
+		private static int FindOutermostLabel(NullableType[,] Labels, bool HorizontalAxis, out TUIRectangle LabelRect)
+		{
+			int Rows = Labels.GetLength(0);
+			for (int Level = 0; Level < checked(Labels.GetLength(1) - 1); Level = checked(Level + 1))
+			{
+				//The first row goes last, it is used only when there are no other groups in the level.
+				for (int Offset = 1; Offset <= Rows; Offset = checked(Offset + 1))
+				{
+					NullableType Label = Labels[Offset % Rows, Level];
+					if (CreateViews(Label, HorizontalAxis)) continue;
+					LabelRect = Label.Transactional;
+					return Level;
+				}
+			}
+
+			LabelRect = new TUIRectangle(0, 0, 0, 0);
+			return -1;
 		}
 
 		static void GetEvenNumbers(TypeNameObject Filepath, int Substring, int RotationX, NullableType[,] Backend, double FindNews, double TypeMaps)
